The PDF page-size check only tries one landscape capture of 320 by 200. A page with width and height swapped, or sized from something other than the capture, could still pass. The check also takes whichever PDF comes first in the folder and never checks that exactly one single-page document was written. Its temporary folder is never deleted, the PDF reader stays open, and the settings reset is skipped whenever an assertion fails. The check should cover several capture shapes, including portrait, and always clean up after itself.

The test I want to sharpen is The_pdf_page_has_the_size_of_the_capture. It makes a random folder under the temp path and saves a blank 320 by 200 bitmap there as capture.png. It points Appsettings.screenTempPath at that file and sets Appsettings.imageWidth and imageHeight to 320 and 200. It sets Settings.Default.SavePDFDirectory to the folder and runs GeneratePDF.imagetoPDF. It then opens the first "*.pdf" in the folder with a PdfReader and asserts that page 1 is 320 wide and 200 high. Settings.Default.Reset() is its last statement.

The first weakness is coverage. With only a landscape capture, a generator that sets up the page as width by height passes. So might one that always builds a fixed landscape page and rotates or scales into it, as long as that page happens to be wider than tall. A portrait capture, 200 by 320, is the case that shows whether width and height are kept apart. A bigger capture such as 1024 by 768 shows whether the page follows the capture or stays at some default size. A parameterised xUnit theory fits this well. The file already uses [Fact] from xUnit, so [Theory] with [InlineData(width, height)] needs no new import. Each pair is reported as its own case.

The second weakness is how the PDF is found. Directory.GetFiles(folder, "*.pdf")[0] quietly accepts a second, unexpected PDF in the folder. If there is none at all, it fails with an IndexOutOfRangeException instead of a clear assertion message. Assert.Single states the expectation outright: one capture gives one document. It also returns the single path, so the call replaces the indexing without an extra line. I also want Assert.Equal(1, reader.NumberOfPages). A generator that adds a blank leading page, or splits the image, would otherwise pass as long as page 1 had the right size.

The third weakness is cleanup. Settings.Default.Reset() only runs if every assertion before it passes. A failing size check leaves SavePDFDirectory pointing at a temp folder for whatever runs next in the same process. The settings test in this class saves a fresh Settings and reads defaults back, and it would be exposed to that leak. The folder itself is never removed, so every run leaves a capture and a PDF behind in the temp directory. I wrap the body in try/finally. The finally block resets the settings and deletes the folder recursively. The PdfReader also gets its own try/finally with Close(). That keeps the reader from holding the file open when Directory.Delete runs, and from leaking a handle when an assertion throws. The bitmap goes in a using block for the same reason.

I considered a few other ways. One was a class fixture that owns the temp folder. That would be heavier than this one test needs, and the other tests in this class manage their own files inline. Another was an IDisposable test class that resets Settings. That would change when the reset happens for the other tests too, and none of them ask for it. A third was a second, separate test method for the portrait case. That would copy the whole body, while the theory keeps one body and only the data grows.

A worked example shows the portrait case. With width 200 and height 320, the bitmap is saved at 200 by 320. Appsettings.imageWidth becomes 200 and imageHeight becomes 320. The generator is expected to write exactly one PDF into the folder. The reader must report one page whose Width is 200 and whose Height is 320. A generator that swapped the two would produce Width 320 and fail with a clear "Expected 200, Actual 320". The current test has no way to show that. With width 320 and height 200, the new case runs the same steps and makes the same assertions as today's single case. The only differences are the page count, the single-file check and the cleanup.

About the comparison types: GetPageSize returns a rectangle with float Width and Height. The current Assert.Equal(320, page.Width) already compiles by inferring float, and passing the int parameters keeps the same inference. The sizes are small whole numbers, so they are exact as floats. Equality stays strict and needs no tolerance.

There are some edge cases to think about. Appsettings.screenTempPath and the image size fields are static. Cases of one theory run one after another within a test class, so they do not race each other, and each case sets all three before it calls the generator. Every case creates its own random folder, so leftovers from one case cannot satisfy Assert.Single in another. If GeneratePDF itself deletes or moves capture.png, the recursive delete still works. If the generator leaves a handle open on its output, the delete could throw in the finally block. I expect the PDF is fully closed, since the reader can already parse it today, but that still has to be checked on the first run. I keep the sizes moderate and skip degenerate ones like 1 by 1, because the page size the library accepts at that extreme is not something this test should pin down.

The other tests in the class stay exactly as they are. This includes the trial-count test and the licence round-trip test, which I leave alone entirely, and the settings-default test. Their assertions and order do not change, and they gain nothing from this work beyond no longer meeting a stray SavePDFDirectory after a failed PDF case.

What the sharpened test pins down is this. For landscape, portrait and larger captures, imagetoPDF writes one PDF into SavePDFDirectory. That PDF has one page, and the page is exactly as wide and as tall as the capture. Each case leaves neither a changed setting nor a temp folder behind.

@@ -71,20 +71,43 @@
             Assert.Equal(3, saved.FormCloseNotify);
         }
 
-        [Fact]
-        public void The_pdf_page_has_the_size_of_the_capture()
+        [Theory]
+        [InlineData(320, 200)]
+        [InlineData(200, 320)]
+        [InlineData(1024, 768)]
+        public void The_pdf_page_has_the_size_of_the_capture(int width, int height)
         {
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-            Appsettings.screenTempPath = Path.Combine(folder, "capture.png");
-            new Bitmap(320, 200).Save(Appsettings.screenTempPath, ImageFormat.Png);
-            Appsettings.imageWidth = 320;
-            Appsettings.imageHeight = 200;
-            Settings.Default.SavePDFDirectory = folder;
-            new GeneratePDF().imagetoPDF();
-            var page = new PdfReader(Directory.GetFiles(folder, "*.pdf")[0]).GetPageSize(1);
-            Assert.Equal(320, page.Width);
-            Assert.Equal(200, page.Height);
-            Settings.Default.Reset();
+            try
+            {
+                Appsettings.screenTempPath = Path.Combine(folder, "capture.png");
+                using (var capture = new Bitmap(width, height))
+                {
+                    capture.Save(Appsettings.screenTempPath, ImageFormat.Png);
+                }
+                Appsettings.imageWidth = width;
+                Appsettings.imageHeight = height;
+                Settings.Default.SavePDFDirectory = folder;
+                new GeneratePDF().imagetoPDF();
+                string pdf = Assert.Single(Directory.GetFiles(folder, "*.pdf"));
+                var reader = new PdfReader(pdf);
+                try
+                {
+                    Assert.Equal(1, reader.NumberOfPages);
+                    var page = reader.GetPageSize(1);
+                    Assert.Equal(width, page.Width);
+                    Assert.Equal(height, page.Height);
+                }
+                finally
+                {
+                    reader.Close();
+                }
+            }
+            finally
+            {
+                Settings.Default.Reset();
+                Directory.Delete(folder, true);
+            }
         }
     }
 }
